The property mappings in the cooldown settings response are cluttered: each one spells out a setting that has no effect, which hides the null handling that does matter. Make the mappings state only what they need, with parsing and serialised output unchanged.

Every mapping here passes three things to JsonProperty: the key, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. Required.Default is what Json.NET uses when nothing is specified, and it means the key may be absent or null. Writing it out on fourteen properties adds no behaviour. It does lengthen each attribute and suggest that optionality is a choice made per channel, so someone adding a channel copies the whole thing without knowing which part counts.

I drop only that argument. The null handling has to stay, because it is what lets a null reach an int property harmlessly; without it Json.NET tries to convert null to int and fails. I also keep the explicit key names, even though they match the property names, since they pin the JSON contract against a later rename or a naming strategy. Moving null handling to one class-level attribute would be shorter still, but that depends on the Json.NET version in use, which I would rather not rely on for a tidy-up.

Results stay the same. A settings object of {"cooldown_sms":30} gives cooldown_sms 30 and cooldown_email 0 now, and does so afterwards. With {"cooldown_sms":null}, the value is skipped and cooldown_sms stays 0 in both cases. A payload without settings still leaves that property null. The one subtle point is that an unset Required can be overridden by a class-level ItemRequired. Settings and Data carry no such attribute; the outer class probably inherits none either, but its base type is worth a quick check.

PlayerPrefsHelper.GetCooldawnSettings reads a stored object of this type, so saved data has to remain readable. Keys, property types and null handling are untouched, so it should be. A test should pin down a present value, an absent key and an explicit null for a cooldown, plus a missing data and a missing settings, and confirm that none of them throws while deserialising.

@@ -12,7 +12,7 @@
     /// If the JSON has no "data" key or sets it to null, data stays null, and reading data.settings
     /// then throws.
     /// </summary>
-    [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
     public Data data { get; set; }
 
     /// <summary>
@@ -22,49 +22,49 @@
     /// </summary>
     public class Settings
     {
-        [JsonProperty("cooldown_sms", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_sms", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_sms { get; set; }
 
-        [JsonProperty("cooldown_email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_email", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_email { get; set; }
 
-        [JsonProperty("cooldown_facebook", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_facebook", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_facebook { get; set; }
 
-        [JsonProperty("cooldown_instagram", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_instagram", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_instagram { get; set; }
 
-        [JsonProperty("cooldown_twitter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_twitter", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_twitter { get; set; }
 
-        [JsonProperty("cooldown_linkedin", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_linkedin", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_linkedin { get; set; }
 
-        [JsonProperty("cooldown_vk", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_vk", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_vk { get; set; }
 
-        [JsonProperty("cooldown_ok", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_ok", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_ok { get; set; }
 
-        [JsonProperty("cooldown_swarm", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_swarm", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_swarm { get; set; }
 
-        [JsonProperty("cooldown_flickr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cooldown_flickr", NullValueHandling = NullValueHandling.Ignore)]
         public int cooldown_flickr { get; set; }
     }
 
     public class Data
     {
-        [JsonProperty("code", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         public int code { get; set; }
 
-        [JsonProperty("message", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
         public string message { get; set; }
 
         /// <summary>
         /// settings is null when the key is missing or null, even if code and message were read.
         /// </summary>
-        [JsonProperty("settings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("settings", NullValueHandling = NullValueHandling.Ignore)]
         public Settings settings { get; set; }
     }
 }
